The game-flow handlers each carry their own spelling of the effect format. The keywords for database transactions, data-sync requests and hyperlinks are interned separately in every handler, as is the syncing marker that one function sets and another must clear. The same truth test and argument unpacking are written out inline again and again. A slip in one copy would leave a sync marked as running forever, and the conditions are hard to read. Give the game-flow functions one common definition of these things. Every effect they return must stay exactly as it is today.

The three game-flow functions here all speak one small language. They return maps with `:db-tx`, `:data-sync` and `:hyperlink` sections, and each section holds entries of a fixed shape. Today that language has no home. `SyncGameFullFunction`, `OnSyncGameOpsFunction` and `OnSseConnectionStateChangeFunction` each declare `DbTxKey`, `DbAssocKey`, `DataSyncKey` and `OpIdKey` for themselves and intern them in their own static constructors. The entries are then assembled by hand at each point of use.

The marker for a running sync is where this matters most. `sync-game-full` stores the start number under a keyword it calls `SyncingGameSnKey`, and `on-sync-game-ops` resets that same database key to nil under the name `FlowSyncingGameSnKey`. The two are equal only because two string literals happen to agree. If someone renames one of them, nothing fails to compile. The marker is simply written in one place and cleared in another, and the sync looks as if it never ends.

The `:sn` and `:game-id` keys have a similar link. The ops request is built with them in one class, and the result handler reads them back from `from-effect` in another to decide whether the result belongs to the current sync. A mismatch there would make every result look stale, and the handler would return nil each time. So I treat these as shared keys too, along with `:server-url`, the in-games op id and the real-time game id that both handlers read.

The second problem is legibility. Clojure truth is spelled as `x is bool ? (bool)x : x != null` at every branch, and the negated form wraps that again in parentheses. The match check in `on-sync-game-ops` needs an `if`, an intermediate `snMatches` and a ternary to say that three things must hold. The recovery check in the connection handler carries a `wasReconnecting` value only to pass a falsy result along. The actual rules are short, and the code hides them.

I want one internal static class, `GameFlowEffects`, next to the functions that use it. It holds the keys used by more than one function, builds the entries that recur, and reads arguments and truth values. Keys used by a single function stay where they are, such as the timer keys in `OnSyncGameOpsFunction` or `:sse-status` in the connection handler. Moving everything would turn the shared class into a list of unrelated keywords and blur which ones are a contract between functions.

A base class for the three functions is the obvious alternative. I decide against it because they already derive from `AFunction`, and an extra layer would only serve as a container for static members. Pointing `OnSyncGameOpsFunction` at the fields of `SyncGameFullFunction` would also remove the duplicate marker, but it would make one handler depend on another's internals for things neither of them owns. A plain static class says what is meant.

`Append` covers the pattern `update effect section concat [entries]`, which both `sync-game-full` and the connection handler use. I keep calling the `update` and `concat` roots at call time, so a later rebinding is still picked up. The section still becomes a lazy sequence when something is appended. By contrast, the initial `:db-tx` in the two handlers is a vector today, so `DbAssocEffect` builds a vector directly and does not go through `Append`. The two forms compare equal in Clojure, but there is no reason to change the concrete type.

The entries are passed to `Append` as a `params` array, so I check how single arguments bind. `DbAssoc` and `getRawRoot` both have the static type `object`, which does not convert implicitly to `object[]`, so C# wraps each of them in a fresh one-element array. The banner therefore arrives as one entry. The array is never reused by a caller, so handing it to `RT.vector` is as safe as the inline arrays are now.

Turning `isCurrentSync`, `recovered` and `shouldSync` into real `bool` values loses nothing. Today they may hold nil, false or, for `shouldSync`, the game id itself, but each is only ever tested for truth. The `&&` operator keeps the evaluation order and the short-circuit: a nil syncing number still means `from-effect` is never inspected. `AreEqual` passes its arguments to `clojure.core/=` in the same order as before and applies the usual truth rule to the answer.

Take `sync-game-full` with effect `{:data-sync [{:op-id :op-id/in-games}]}`, game id 7, some url and start number 42. The present code gives a `:db-tx` with one assoc of the marker to 42, and a `:data-sync` of four requests: in-games, game-ops with `:sn` 42, game-latest and game-money-changes. The new code produces the same keys, values and order. I leave the three request maps written out, because only the ops request has an `:sn`, and seeing them side by side shows that at once.

Now take `on-sync-game-ops` with syncing number 42, real-time game id 7 and a failed result whose `from-effect` is `{:sn 42 :game-id 7}` with no reason. At a real time of 100000, both versions clear the marker and schedule a timer at 102000. With `:sn` 41 instead, the old code ends with `snMatches` false and a nil effect, and the new condition stops at its second clause and also gives nil. With `:game-not-exist` and an in-game id of 7, both ask for in-games in place of the timer.

In the connection handler, going from `:reconnecting` to `:connected` with game 7 and last shown number 41 still gives the status, the recover banner, an in-games request first and a sync from 42. With no last shown number it still starts from 0, and a shown number of 0 still gives 1, because 0 is truthy here. The lookup of the server url keeps its two calls in the same order. Without a real-time game id, only the status and the banner come back.

One timing detail does shift. The shared keywords and core Vars are resolved when `GameFlowEffects` is first touched, which is on the first call of one of these functions, and not when the function object is created. Interning gives the same objects whenever it happens, so I expect no effect. The program's start-up runs `game_flow_expr_8.eval()` through `game_flow_expr_13.eval()`, and those names and their order stay untouched. The key fields that leave the function classes are internal, so probably nothing else uses them, though a build of the whole assembly should confirm that.

A test should compare whole effects, since the promise is that none of them changes. I would pin the examples above, a nil `effect` passed to `sync-game-full`, and a handler context given as a key-value seq as well as a map, because `ReadArgument` now serves every handler argument. The most valuable case is a round trip: take the database key that `sync-game-full` assigns and check that a matching `on-sync-game-ops` result sets that very key to nil. That states the contract that has rested on two matching literals.

@@ -4,7 +4,8 @@
  * `on-sse-connection-state-change` handler. Each `game_flow_expr_N.eval` interns one Var in the
  * game-flow namespace, binds its root and attaches metadata. The functions return effect maps made
  * of `:db-tx` (database assoc transactions), `:data-sync` (server requests keyed by `:op-id`) and
- * `:hyperlink` entries. The handlers look up their collaborators through Vars when they run, so
+ * `:hyperlink` entries. The keys and entry shapes that several functions share are defined once, in
+ * `GameFlowEffects`. The handlers look up their collaborators through Vars when they run, so
  * `on-sse-connection-state-change` needs `sync-game-full`, `sse-reconnecting` and `sse-recover`
  * bound before it is invoked. `sync-game-full` records the sequence number it syncs from, and
  * `on-sync-game-ops` later compares a result's sequence number against that record.
@@ -44,45 +45,111 @@
 }
 namespace nornerio.integrated_client.design.game {
     /// <summary>
+    /// The effect format shared by the game-flow functions: the keys that more than one of them
+    /// writes or reads, builders for the recurring entries, and the reading of handler arguments
+    /// and truth values. Nothing here has side effects.
+    /// </summary>
+    internal static class GameFlowEffects {
+        internal static Keyword DbTxKey;
+        internal static Keyword DbAssocKey;
+        internal static Keyword DataSyncKey;
+        internal static Keyword HyperlinkKey;
+        internal static Keyword OpIdKey;
+        internal static Keyword InGamesOpKey;
+        internal static Keyword GameIdKey;
+        internal static Keyword ServerUrlKey;
+        internal static Keyword SnKey;
+        internal static Keyword SyncingGameSnKey;
+        internal static Keyword RealTimeGameIdKey;
+        internal static Var UpdateVar;
+        internal static Var ConcatVar;
+        internal static Var SeqVar;
+        internal static Var SeqPredVar;
+        internal static Var EqualsVar;
+        /// <summary>
+        /// The Vars are resolved by name here, but their roots are read on every call, so a later
+        /// rebinding of `update` or `concat` is picked up.
+        /// </summary>
+        static GameFlowEffects() {
+            DbTxKey = Keyword.intern((string)null, "db-tx");
+            DbAssocKey = Keyword.intern("db", "assoc");
+            DataSyncKey = Keyword.intern((string)null, "data-sync");
+            HyperlinkKey = Keyword.intern((string)null, "hyperlink");
+            OpIdKey = Keyword.intern((string)null, "op-id");
+            InGamesOpKey = Keyword.intern("op-id", "in-games");
+            GameIdKey = Keyword.intern((string)null, "game-id");
+            ServerUrlKey = Keyword.intern((string)null, "server-url");
+            SnKey = Keyword.intern((string)null, "sn");
+            // The database key that `sync-game-full` sets and `on-sync-game-ops` resets to nil. It
+            // differs from `:design/syncing-game-sn`, which that handler reads from its context.
+            SyncingGameSnKey = Keyword.intern("nornerio.integrated-client.design.game.game-flow", "syncing-game-sn");
+            RealTimeGameIdKey = Keyword.intern("design", "real-time-game-id");
+            UpdateVar = RT.var("clojure.core", "update");
+            ConcatVar = RT.var("clojure.core", "concat");
+            SeqVar = RT.var("clojure.core", "seq");
+            SeqPredVar = RT.var("clojure.core", "seq?");
+            EqualsVar = RT.var("clojure.core", "=");
+        }
+        /// <summary>
+        /// Adds entries after those a section of `effect` already holds. A missing section counts
+        /// as empty. The section becomes a lazy sequence, not a vector.
+        /// </summary>
+        internal static object Append(object effect, Keyword section, params object[] entries) {
+            return ((IFn)UpdateVar.getRawRoot()).invoke(effect, section, ConcatVar.getRawRoot(), RT.vector(entries));
+        }
+        /// <summary>
+        /// One `:db-tx` entry that sets `key` to `value`.
+        /// </summary>
+        internal static object DbAssoc(Keyword key, object value) {
+            return RT.vector(new object[]{DbAssocKey, key, value});
+        }
+        /// <summary>
+        /// A new effect whose only content is the transaction that sets `key` to `value`.
+        /// </summary>
+        internal static IPersistentMap DbAssocEffect(Keyword key, object value) {
+            return RT.mapUniqueKeys(new object[]{DbTxKey, RT.vector(new object[]{DbAssoc(key, value)})});
+        }
+        /// <summary>
+        /// A `:data-sync` section holding just the in-games request.
+        /// </summary>
+        internal static object InGamesRequests() {
+            return RT.vector(new object[]{RT.mapUniqueKeys(new object[]{OpIdKey, InGamesOpKey})});
+        }
+        /// <summary>
+        /// Mirrors map destructuring: a seq argument, such as keyword-style arguments, is turned
+        /// into a hash map, and any other value is returned unchanged. `RT.get` on a nil argument
+        /// then yields nil for every key.
+        /// </summary>
+        internal static object ReadArgument(object argument) {
+            object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(argument);
+            return IsTruthy(isSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)argument)) : argument;
+        }
+        /// <summary>
+        /// Clojure truth: everything except nil and false, so 0 is truthy.
+        /// </summary>
+        internal static bool IsTruthy(object value) {
+            return value is bool ? (bool)value : value != null;
+        }
+        internal static bool AreEqual(object left, object right) {
+            return IsTruthy(((IFn)EqualsVar.getRawRoot()).invoke(left, right));
+        }
+    }
+    /// <summary>
     /// Pure function: given an effect map, it returns a new effect map that also records the sync
     /// start point in the database and queues the requests for a full game resync. It has no side
     /// effects of its own.
     /// </summary>
     public class SyncGameFullFunction : AFunction {
-        internal static Keyword GameIdKey;
-        internal static Keyword ServerUrlKey;
-        internal static Keyword SyncingGameSnKey;
         internal static Keyword GameOpsOpKey;
         internal static Keyword GameMoneyChangesOpKey;
-        internal static Keyword DbAssocKey;
         internal static Keyword GameLatestOpKey;
-        internal static Keyword DataSyncKey;
-        internal static Keyword SnKey;
-        internal static Keyword DbTxKey;
-        internal static Keyword OpIdKey;
-        internal static Var UpdateVar;
-        internal static Var ConcatVar;
-        /// <summary>
-        /// Keywords are interned once per type. The Vars are resolved by name here, but their roots
-        /// are read on every call, so a later rebinding of `update` or `concat` is picked up.
+        /// <summary>
+        /// Only the op ids of the three game requests belong to this function alone.
         /// </summary>
         static SyncGameFullFunction() {
-            GameIdKey = Keyword.intern((string)null, "game-id");
-            ServerUrlKey = Keyword.intern((string)null, "server-url");
-            // This namespaced keyword is the database key that `on-sync-game-ops` later resets to
-            // nil. It differs from `:design/syncing-game-sn`, which that handler reads from its
-            // context.
-            SyncingGameSnKey = Keyword.intern("nornerio.integrated-client.design.game.game-flow", "syncing-game-sn");
             GameOpsOpKey = Keyword.intern("op-id", "game-ops");
             GameMoneyChangesOpKey = Keyword.intern("op-id", "game-money-changes");
-            DbAssocKey = Keyword.intern("db", "assoc");
             GameLatestOpKey = Keyword.intern("op-id", "game-latest");
-            DataSyncKey = Keyword.intern((string)null, "data-sync");
-            SnKey = Keyword.intern((string)null, "sn");
-            DbTxKey = Keyword.intern((string)null, "db-tx");
-            OpIdKey = Keyword.intern((string)null, "op-id");
-            UpdateVar = RT.var("clojure.core", "update");
-            ConcatVar = RT.var("clojure.core", "concat");
         }
         public SyncGameFullFunction() {
         }
@@ -94,18 +161,14 @@
         /// first.
         /// </summary>
         public override object invoke(object effect, object gameId, object url, object syncSnFrom) {
-            IFn update = (IFn)UpdateVar.getRawRoot();
-            // `concat` on a missing key treats nil as empty, so the transaction list becomes just
-            // this assoc when `effect` had no `:db-tx`. The result is a lazy sequence, not a
-            // vector.
-            object withDbTx = ((IFn)UpdateVar.getRawRoot()).invoke(effect, DbTxKey, ConcatVar.getRawRoot(), RT.vector(new object[]{RT.vector(new object[]{DbAssocKey, SyncingGameSnKey, syncSnFrom})}));
+            object withDbTx = GameFlowEffects.Append(effect, GameFlowEffects.DbTxKey, GameFlowEffects.DbAssoc(GameFlowEffects.SyncingGameSnKey, syncSnFrom));
             // Three requests are appended after any existing data-sync entries: game ops from
             // syncSnFrom, the latest game state, and money changes, each of the game's server. Only
             // the ops request carries the sn.
-            return update.invoke(withDbTx, DataSyncKey, ConcatVar.getRawRoot(), RT.vector(new object[]{
-                RT.mapUniqueKeys(new object[]{OpIdKey, GameOpsOpKey, GameIdKey, gameId, ServerUrlKey, url, SnKey, syncSnFrom}),
-                RT.mapUniqueKeys(new object[]{OpIdKey, GameLatestOpKey, GameIdKey, gameId, ServerUrlKey, url}),
-                RT.mapUniqueKeys(new object[]{OpIdKey, GameMoneyChangesOpKey, GameIdKey, gameId, ServerUrlKey, url})}));
+            return GameFlowEffects.Append(withDbTx, GameFlowEffects.DataSyncKey,
+                RT.mapUniqueKeys(new object[]{GameFlowEffects.OpIdKey, GameOpsOpKey, GameFlowEffects.GameIdKey, gameId, GameFlowEffects.ServerUrlKey, url, GameFlowEffects.SnKey, syncSnFrom}),
+                RT.mapUniqueKeys(new object[]{GameFlowEffects.OpIdKey, GameLatestOpKey, GameFlowEffects.GameIdKey, gameId, GameFlowEffects.ServerUrlKey, url}),
+                RT.mapUniqueKeys(new object[]{GameFlowEffects.OpIdKey, GameMoneyChangesOpKey, GameFlowEffects.GameIdKey, gameId, GameFlowEffects.ServerUrlKey, url}));
         }
         /// <summary>
         /// Only the 4-argument form is supported, matching the single `invoke` override.
@@ -142,73 +205,47 @@
     /// marker and, on failure, schedules follow-up work.
     /// </summary>
     public class OnSyncGameOpsFunction : AFunction {
-        internal static Keyword GameIdKey;
         internal static Keyword HyperlinkTypeKey;
-        internal static Keyword RealTimeGameIdKey;
         internal static Keyword EventIdKey;
         internal static Keyword TimerTypeKey;
         internal static Keyword SyncDataKey;
         internal static Keyword TimerIdKey;
-        internal static Keyword InGamesOpKey;
         internal static Keyword EventsKey;
         internal static Keyword TimeKey;
         internal static Keyword FromEffectKey;
         internal static Keyword CheckGameAfterOpsFailKey;
-        internal static Keyword FlowSyncingGameSnKey;
         internal static Keyword DesignSyncingGameSnKey;
         internal static Keyword SyncResultKey;
         internal static Keyword ReasonKey;
         internal static Keyword CheckGameIdKey;
-        internal static Keyword DbAssocKey;
-        internal static Keyword DataSyncKey;
-        internal static Keyword HyperlinkKey;
-        internal static Keyword SnKey;
         internal static Keyword GameNotExistKey;
-        internal static Keyword DbTxKey;
         internal static Keyword FRealTimeKey;
-        internal static Keyword OpIdKey;
         internal static Keyword InGameIdKey;
         internal static Var MergeVar;
-        internal static Var SeqVar;
         internal static Var PlusVar;
-        internal static Var EqualsVar;
-        internal static Var SeqPredVar;
-        /// <summary>
-        /// Two distinct syncing-game-sn keywords are interned here: the game-flow one is written by
-        /// this handler, and the `:design` one is read from the context.
+        /// <summary>
+        /// The syncing-game-sn keyword interned here is the `:design` one, read from the context.
+        /// The one this handler writes is `GameFlowEffects.SyncingGameSnKey`.
         /// </summary>
         static OnSyncGameOpsFunction() {
-            GameIdKey = Keyword.intern((string)null, "game-id");
             HyperlinkTypeKey = Keyword.intern("hyperlink", "type");
-            RealTimeGameIdKey = Keyword.intern("design", "real-time-game-id");
             EventIdKey = Keyword.intern((string)null, "event-id");
             TimerTypeKey = Keyword.intern("hyperlink.type", "timer");
             SyncDataKey = Keyword.intern((string)null, "sync-data");
             TimerIdKey = Keyword.intern((string)null, "timer-id");
-            InGamesOpKey = Keyword.intern("op-id", "in-games");
             EventsKey = Keyword.intern((string)null, "events");
             TimeKey = Keyword.intern((string)null, "time");
             FromEffectKey = Keyword.intern((string)null, "from-effect");
             CheckGameAfterOpsFailKey = Keyword.intern("nornerio.integrated-client.design.game.game-flow", "check-game-after-ops-fail");
-            FlowSyncingGameSnKey = Keyword.intern("nornerio.integrated-client.design.game.game-flow", "syncing-game-sn");
             DesignSyncingGameSnKey = Keyword.intern("design", "syncing-game-sn");
             SyncResultKey = Keyword.intern((string)null, "sync-result");
             ReasonKey = Keyword.intern((string)null, "reason");
             CheckGameIdKey = Keyword.intern("nornerio.integrated-client.design.game.game-flow", "check-game-id");
-            DbAssocKey = Keyword.intern("db", "assoc");
-            DataSyncKey = Keyword.intern((string)null, "data-sync");
-            HyperlinkKey = Keyword.intern((string)null, "hyperlink");
-            SnKey = Keyword.intern((string)null, "sn");
             GameNotExistKey = Keyword.intern((string)null, "game-not-exist");
-            DbTxKey = Keyword.intern((string)null, "db-tx");
             FRealTimeKey = Keyword.intern((string)null, "f-real-time");
-            OpIdKey = Keyword.intern((string)null, "op-id");
             InGameIdKey = Keyword.intern("design", "in-game-id");
             MergeVar = RT.var("clojure.core", "merge");
-            SeqVar = RT.var("clojure.core", "seq");
             PlusVar = RT.var("clojure.core", "+");
-            EqualsVar = RT.var("clojure.core", "=");
-            SeqPredVar = RT.var("clojure.core", "seq?");
         }
         public OnSyncGameOpsFunction() {
         }
@@ -217,60 +254,48 @@
         /// marker, plus at most one follow-up: a timer `:hyperlink` or an in-games `:data-sync`.
         /// </summary>
         public override object invoke(object context, object result) {
-            // This mirrors map destructuring: a seq argument, such as keyword-style arguments, is
-            // turned into a hash map first, and any other value is passed to `RT.get` unchanged.
-            // As a result, nil yields nil for every key.
-            object contextIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(context);
-            object contextMap = (contextIsSeq is bool ? (bool)contextIsSeq : contextIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)context)) : context;
-            object realTimeGameId = RT.get(contextMap, RealTimeGameIdKey);
+            object contextMap = GameFlowEffects.ReadArgument(context);
+            object realTimeGameId = RT.get(contextMap, GameFlowEffects.RealTimeGameIdKey);
             object inGameId = RT.get(contextMap, InGameIdKey);
             object syncingGameSn = RT.get(contextMap, DesignSyncingGameSnKey);
             // `f-real-time` is expected to be a zero-argument function. It is only called on the
             // failure path when the game still exists.
             object fRealTime = RT.get(contextMap, FRealTimeKey);
-            object resultIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(result);
-            object resultMap = (resultIsSeq is bool ? (bool)resultIsSeq : resultIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)result)) : result;
+            object resultMap = GameFlowEffects.ReadArgument(result);
             object syncResult = RT.get(resultMap, SyncResultKey);
             object syncData = RT.get(resultMap, SyncDataKey);
             object fromEffect = RT.get(resultMap, FromEffectKey);
-            object isCurrentSync;
-            // A nil or false syncing sn short-circuits to that same falsy value. Otherwise both
-            // the result's `:sn` and `:game-id`, read from its `from-effect`, must equal the
-            // context's syncing sn and real-time game id. For example, syncing sn 42 with
-            // from-effect `{:sn 42 :game-id 7}` matches only while real-time-game-id is 7. An sn
-            // of 41 gives false.
-            if (!(syncingGameSn is bool ? (bool)syncingGameSn : syncingGameSn != null)) {
-                isCurrentSync = syncingGameSn;
-            } else {
-                // The keyword is invoked as a lookup function, so a nil `from-effect` gives a nil
-                // sn. That fails the equality unless the syncing sn is itself nil, which the
-                // branch above already excludes.
-                object snMatches = ((IFn)EqualsVar.getRawRoot()).invoke(syncingGameSn, ((IFn)SnKey).invoke(fromEffect));
-                isCurrentSync = (snMatches is bool ? (bool)snMatches : snMatches != null) ? ((IFn)EqualsVar.getRawRoot()).invoke(realTimeGameId, ((IFn)GameIdKey).invoke(fromEffect)) : snMatches;
-            }
+            // A nil or false syncing sn never matches. Otherwise both the result's `:sn` and
+            // `:game-id`, read from its `from-effect`, must equal the context's syncing sn and
+            // real-time game id. For example, syncing sn 42 with from-effect `{:sn 42 :game-id 7}`
+            // matches only while real-time-game-id is 7. An sn of 41 gives false, and so does a nil
+            // `from-effect`, because looking up its sn gives nil.
+            bool isCurrentSync = GameFlowEffects.IsTruthy(syncingGameSn)
+                && GameFlowEffects.AreEqual(syncingGameSn, ((IFn)GameFlowEffects.SnKey).invoke(fromEffect))
+                && GameFlowEffects.AreEqual(realTimeGameId, ((IFn)GameFlowEffects.GameIdKey).invoke(fromEffect));
             object effect;
             // A stale or unrelated result produces no effect at all, and the syncing marker is
             // left as it is.
-            if (!(isCurrentSync is bool ? (bool)isCurrentSync : isCurrentSync != null)) {
+            if (!isCurrentSync) {
                 effect = null;
             } else {
                 IFn merge = (IFn)MergeVar.getRawRoot();
                 // Resets the game-flow syncing-game-sn in the database to nil. That is the same
                 // key `sync-game-full` set when the sync started.
-                IPersistentMap clearSyncing = RT.mapUniqueKeys(new object[]{DbTxKey, RT.vector(new object[]{RT.vector(new object[]{DbAssocKey, FlowSyncingGameSnKey, null})})});
+                IPersistentMap clearSyncing = GameFlowEffects.DbAssocEffect(GameFlowEffects.SyncingGameSnKey, null);
                 IPersistentMap followUp;
                 // A `sync-result` of nil or false counts as failure. Any other value counts as
                 // success and leads only to the clearing transaction.
-                if (!(syncResult is bool ? (bool)syncResult : syncResult != null)) {
+                if (!GameFlowEffects.IsTruthy(syncResult)) {
                     // The failure reason is read from `sync-data`. Only the exact keyword
                     // `:game-not-exist` takes the in-game branch. Every other reason, including a
                     // missing one, schedules a retry check.
-                    object gameGone = ((IFn)EqualsVar.getRawRoot()).invoke(((IFn)ReasonKey).invoke(syncData), GameNotExistKey);
-                    if (!(gameGone is bool ? (bool)gameGone : gameGone != null)) {
+                    bool gameGone = GameFlowEffects.AreEqual(((IFn)ReasonKey).invoke(syncData), GameNotExistKey);
+                    if (!gameGone) {
                         // Schedules a timer hyperlink with id `::check-game-after-ops-fail` that
                         // fires a `::check-game-id` event. Its time is `f-real-time` plus 2000;
                         // for example, 100000 becomes 102000.
-                        followUp = RT.mapUniqueKeys(new object[]{HyperlinkKey, RT.mapUniqueKeys(new object[]{
+                        followUp = RT.mapUniqueKeys(new object[]{GameFlowEffects.HyperlinkKey, RT.mapUniqueKeys(new object[]{
                             HyperlinkTypeKey, TimerTypeKey,
                             TimerIdKey, CheckGameAfterOpsFailKey,
                             TimeKey, ((IFn)PlusVar.getRawRoot()).invoke(((IFn)fRealTime).invoke(), 2000L),
@@ -279,8 +304,8 @@
                         // An in-games sync is requested only when in-game-id is truthy and equal
                         // to the real-time game id. If it is missing or different, there is no
                         // follow-up and only the marker is cleared.
-                        object isInGame = (inGameId is bool ? (bool)inGameId : inGameId != null) ? ((IFn)EqualsVar.getRawRoot()).invoke(realTimeGameId, inGameId) : inGameId;
-                        followUp = (isInGame is bool ? (bool)isInGame : isInGame != null) ? RT.mapUniqueKeys(new object[]{DataSyncKey, RT.vector(new object[]{RT.mapUniqueKeys(new object[]{OpIdKey, InGamesOpKey})})}) : null;
+                        bool isInGame = GameFlowEffects.IsTruthy(inGameId) && GameFlowEffects.AreEqual(realTimeGameId, inGameId);
+                        followUp = isInGame ? RT.mapUniqueKeys(new object[]{GameFlowEffects.DataSyncKey, GameFlowEffects.InGamesRequests()}) : null;
                     }
                 } else {
                     followUp = null;
@@ -372,58 +397,32 @@
     /// </summary>
     public class OnSseConnectionStateChangeFunction : AFunction {
         internal static Keyword ReconnectingKey;
-        internal static Keyword RealTimeGameIdKey;
         internal static Keyword SseStatusKey;
-        internal static Keyword InGamesOpKey;
         internal static Keyword NewKey;
         internal static Keyword ConnectedKey;
-        internal static Keyword ServerUrlKey;
         internal static Keyword FGameStartInfoKey;
         internal static Keyword FGameByIdKey;
-        internal static Keyword DbAssocKey;
-        internal static Keyword DataSyncKey;
         internal static Keyword ShowedGameSnKey;
-        internal static Keyword HyperlinkKey;
-        internal static Keyword DbTxKey;
-        internal static Keyword OpIdKey;
         internal static Keyword OldKey;
         internal static Var SyncGameFullVar;
         internal static Var SseRecoverVar;
         internal static Var IncVar;
         internal static Var SseReconnectingVar;
-        internal static Var UpdateVar;
-        internal static Var ConcatVar;
         internal static Var AssocVar;
-        internal static Var SeqVar;
-        internal static Var EqualsVar;
-        internal static Var SeqPredVar;
         static OnSseConnectionStateChangeFunction() {
             ReconnectingKey = Keyword.intern((string)null, "reconnecting");
-            RealTimeGameIdKey = Keyword.intern("design", "real-time-game-id");
             SseStatusKey = Keyword.intern((string)null, "sse-status");
-            InGamesOpKey = Keyword.intern("op-id", "in-games");
             NewKey = Keyword.intern((string)null, "new");
             ConnectedKey = Keyword.intern((string)null, "connected");
-            ServerUrlKey = Keyword.intern((string)null, "server-url");
             FGameStartInfoKey = Keyword.intern("card-game", "f-game-start-info");
             FGameByIdKey = Keyword.intern("card-game", "f-game-by-id");
-            DbAssocKey = Keyword.intern("db", "assoc");
-            DataSyncKey = Keyword.intern((string)null, "data-sync");
             ShowedGameSnKey = Keyword.intern("design", "showed-game-sn");
-            HyperlinkKey = Keyword.intern((string)null, "hyperlink");
-            DbTxKey = Keyword.intern((string)null, "db-tx");
-            OpIdKey = Keyword.intern((string)null, "op-id");
             OldKey = Keyword.intern((string)null, "old");
             SyncGameFullVar = RT.var("nornerio.integrated-client.design.game.game-flow", "sync-game-full");
             SseRecoverVar = RT.var("nornerio.integrated-client.design.game.game-flow", "sse-recover");
             IncVar = RT.var("clojure.core", "inc");
             SseReconnectingVar = RT.var("nornerio.integrated-client.design.game.game-flow", "sse-reconnecting");
-            UpdateVar = RT.var("clojure.core", "update");
-            ConcatVar = RT.var("clojure.core", "concat");
             AssocVar = RT.var("clojure.core", "assoc");
-            SeqVar = RT.var("clojure.core", "seq");
-            EqualsVar = RT.var("clojure.core", "=");
-            SeqPredVar = RT.var("clojure.core", "seq?");
         }
         public OnSseConnectionStateChangeFunction() {
         }
@@ -432,46 +431,43 @@
         /// last shown sequence number, and the two card-game lookup functions.
         /// </summary>
         public override object invoke(object context, object change) {
-            object contextIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(context);
-            object contextMap = (contextIsSeq is bool ? (bool)contextIsSeq : contextIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)context)) : context;
-            object realTimeGameId = RT.get(contextMap, RealTimeGameIdKey);
+            object contextMap = GameFlowEffects.ReadArgument(context);
+            object realTimeGameId = RT.get(contextMap, GameFlowEffects.RealTimeGameIdKey);
             object showedGameSn = RT.get(contextMap, ShowedGameSnKey);
             object fGameById = RT.get(contextMap, FGameByIdKey);
             object fGameStartInfo = RT.get(contextMap, FGameStartInfoKey);
-            object changeIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(change);
-            object changeMap = (changeIsSeq is bool ? (bool)changeIsSeq : changeIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)change)) : change;
+            object changeMap = GameFlowEffects.ReadArgument(change);
             object oldState = RT.get(changeMap, OldKey);
             object newState = RT.get(changeMap, NewKey);
-            // `recovered` is truthy only for the exact transition from `:reconnecting` to
+            // `recovered` is true only for the exact transition from `:reconnecting` to
             // `:connected`. A transition from `:reconnecting` to any other state gives false.
-            object wasReconnecting = ((IFn)EqualsVar.getRawRoot()).invoke(ReconnectingKey, oldState);
-            object recovered = (wasReconnecting is bool ? (bool)wasReconnecting : wasReconnecting != null) ? ((IFn)EqualsVar.getRawRoot()).invoke(ConnectedKey, newState) : wasReconnecting;
+            bool recovered = GameFlowEffects.AreEqual(ReconnectingKey, oldState) && GameFlowEffects.AreEqual(ConnectedKey, newState);
             // The status is recorded for every change, including repeats of the same state.
-            IPersistentMap statusEffect = RT.mapUniqueKeys(new object[]{DbTxKey, RT.vector(new object[]{RT.vector(new object[]{DbAssocKey, SseStatusKey, newState})})});
-            object isReconnecting = ((IFn)EqualsVar.getRawRoot()).invoke(ReconnectingKey, newState);
-            // `concat` onto the missing `:hyperlink` key starts a sequence holding the
+            IPersistentMap statusEffect = GameFlowEffects.DbAssocEffect(SseStatusKey, newState);
+            bool isReconnecting = GameFlowEffects.AreEqual(ReconnectingKey, newState);
+            // Appending to the missing `:hyperlink` key starts a sequence holding the
             // reconnecting banner. The new state cannot be both `:reconnecting` and `:connected`,
             // so at most one of the two banners is added.
-            object withReconnecting = (isReconnecting is bool ? (bool)isReconnecting : isReconnecting != null) ? ((IFn)UpdateVar.getRawRoot()).invoke(statusEffect, HyperlinkKey, ConcatVar.getRawRoot(), RT.vector(new object[]{SseReconnectingVar.getRawRoot()})) : statusEffect;
-            object withRecover = (recovered is bool ? (bool)recovered : recovered != null) ? ((IFn)UpdateVar.getRawRoot()).invoke(withReconnecting, HyperlinkKey, ConcatVar.getRawRoot(), RT.vector(new object[]{SseRecoverVar.getRawRoot()})) : withReconnecting;
+            object withReconnecting = isReconnecting ? GameFlowEffects.Append(statusEffect, GameFlowEffects.HyperlinkKey, SseReconnectingVar.getRawRoot()) : statusEffect;
+            object withRecover = recovered ? GameFlowEffects.Append(withReconnecting, GameFlowEffects.HyperlinkKey, SseRecoverVar.getRawRoot()) : withReconnecting;
             // A resync needs both a recovery and a truthy real-time game id. Recovering with no
             // game only records the status and removes the banner.
-            object shouldSync = (recovered is bool ? (bool)recovered : recovered != null) ? realTimeGameId : recovered;
+            bool shouldSync = recovered && GameFlowEffects.IsTruthy(realTimeGameId);
             object effect;
-            if (!(shouldSync is bool ? (bool)shouldSync : shouldSync != null)) {
+            if (!shouldSync) {
                 effect = withRecover;
             } else {
                 IFn syncGameFull = (IFn)SyncGameFullVar.getRawRoot();
                 // `assoc` sets `:data-sync` to an in-games request. `sync-game-full` then appends
                 // its three game requests after it, so in-games comes first.
-                object withInGames = ((IFn)AssocVar.getRawRoot()).invoke(withRecover, DataSyncKey, RT.vector(new object[]{RT.mapUniqueKeys(new object[]{OpIdKey, InGamesOpKey})}));
+                object withInGames = ((IFn)AssocVar.getRawRoot()).invoke(withRecover, GameFlowEffects.DataSyncKey, GameFlowEffects.InGamesRequests());
                 // The server url is found by looking up the game through `f-game-by-id` and then
                 // asking `f-game-start-info` for `:server-url` from that game. Both functions must
                 // be present in the context on this path.
-                object serverUrl = ((IFn)fGameStartInfo).invoke(((IFn)fGameById).invoke(realTimeGameId), ServerUrlKey);
+                object serverUrl = ((IFn)fGameStartInfo).invoke(((IFn)fGameById).invoke(realTimeGameId), GameFlowEffects.ServerUrlKey);
                 // The sync resumes after the last shown step. For example, showed-game-sn 41 gives
                 // 42. A nil or false sn gives 0, while an sn of 0 is truthy and gives 1.
-                object syncSnFrom = (showedGameSn is bool ? (bool)showedGameSn : showedGameSn != null) ? ((IFn)IncVar.getRawRoot()).invoke(showedGameSn) : (object)0L;
+                object syncSnFrom = GameFlowEffects.IsTruthy(showedGameSn) ? ((IFn)IncVar.getRawRoot()).invoke(showedGameSn) : (object)0L;
                 // The result carries the status, the recover banner, the syncing-sn transaction
                 // and four data-sync requests.
                 effect = syncGameFull.invoke(withInGames, realTimeGameId, serverUrl, syncSnFrom);
